The DDS extraction test only covers DXT4/5, checking that it is written with the FourCC "DXT5". A DXT1 bitmap's FourCC is never checked, and no DXT extraction is checked for its length. DXT1 extraction should be covered too, with the file size checked for each.

The single DXT extraction test builds an 8 × 4 bitmap of format DXT4_5 from 32 zero bytes, extracts it with ExtractDDS and compares the four bytes at offset 84 with "DXT5". That is the only place where a DXT FourCC is checked. ViewsEachBitmapOfATagWithTheRightPixels already builds a DXT1 bitmap, but only for display, so a DXT1 extraction that wrote the wrong FourCC would pass every test. The length of an extracted DXT file is not checked either. Only the A8R8G8B8 case in ExtractedDdsInjectsBackWithTheSameBytesAndAnEditLands checks its length, against 128 + 384.

I want the same steps for two formats, so I turn the Fact into a Theory with an InlineData row per format. The row gives the format code, the raw size and the expected FourCC. A second, nearly identical Fact would repeat the map setup for one changed constant. A loop inside one Fact would report a failure without saying which format caused it. The format constants DXT1 and DXT4_5 already exist at the top of the class and are compile-time constants, so they can go straight into the attributes.

The size differs per format: 8 × 4 pixels is two 4 × 4 blocks, 8 bytes each in DXT1 and 16 in DXT4/5. That gives 16 and 32 bytes. The DXT4/5 row keeps its present 32 bytes and "DXT5", so the existing check stays. The DXT1 row expects "DXT1". I also check that the file holds 128 + size bytes, matching the header size that the A8R8G8B8 test already relies on. The extractor probably writes the header followed by the whole chunk. The comment about zero bytes being enough now has to name the length check and the two block sizes. The tag name and the DDS file name stop saying "five", because the test is no longer about one format.

For example, the DXT4_5 row expects "DXT5" at offset 84 and a file length of 160. The DXT1 row expects "DXT1" at offset 84 and a file length of 144. Before this change only the first of those four facts was checked.

@@ -240,20 +240,25 @@
 			Assert.True(used() - before < 50 << 20);
 		}
 
-		[Fact]
-		public void DxtFourFiveExtractsAsDxt5()
-		{
-			RawTestMap t = new RawTestMap();
-			// Zero bytes are enough because only the FourCC at offset 84 is checked; 8 × 4 in
-			// DXT4/5 is two 16-byte blocks, 32 bytes.
-			int p = t.AddRaw(new byte[32]);
-			t.AddBitmap("ui\\five", new RawTestMap.Bmp { Width = 8, Height = 4, Format = DXT4_5, Pointer = p, Size = 32 });
+		[Theory]
+		[InlineData(DXT1, 16, "DXT1")]
+		[InlineData(DXT4_5, 32, "DXT5")]
+		public void DxtExtractsWithItsFourCC(int format, int size, string fourCC)
+		{
+			RawTestMap t = new RawTestMap();
+			// Zero bytes are enough because only the FourCC at offset 84 and the length are
+			// checked; 8 × 4 is two blocks, 8 bytes each in DXT1 and 16 bytes each in DXT4/5.
+			int p = t.AddRaw(new byte[size]);
+			t.AddBitmap("ui\\dxt", new RawTestMap.Bmp { Width = 8, Height = 4, Format = format, Pointer = p, Size = size });
 			string path = t.Write();
 			Map map = LoadTag(path, 1);
 			map.bitm.ReturnBitmap(0, 0, 0, 0, map.rawData.rdh.rawChunks);
-			string dds = Path.Combine(Path.GetDirectoryName(path), "five.dds");
+			string dds = Path.Combine(Path.GetDirectoryName(path), "dxt.dds");
 			map.bitm.dds.ExtractDDS(map.bitm.BitmapInfoList[0], dds);
-			Assert.Equal("DXT5", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(dds), 84, 4));
+			byte[] ddsBytes = File.ReadAllBytes(dds);
+			Assert.Equal(fourCC, System.Text.Encoding.ASCII.GetString(ddsBytes, 84, 4));
+			// The 128-byte DDS header plus the block bytes.
+			Assert.Equal(128 + size, ddsBytes.Length);
 		}
 
 		[Fact]
